The avatar chart can only hand out one random available shop avatar at a time. Anything that wants a small random selection, such as three suggestions side by side, has to ask repeatedly, and the same avatar can come back more than once.

Please let callers ask for up to a given number of random available avatars in one go, with no entry of the available list used twice. If fewer are available, return all of those; a request for zero or less gives an empty list. Callers may freely change the list they receive. The existing single draw must behave as it does now.

GetRandomAvailableAvatarDef does two jobs at once today. It makes sure _availableAvatarDefs is filled, which the header describes as the shop list filtered by calendar availability, and then it picks one index with UnityEngine.Random.Range and returns that entry. Nothing records which entry was handed out, so every call is independent of the one before. That is right for a single draw and wrong for a selection.

Take a cached list of A, B and C. Two present calls each evaluate Random.Range(0, 3). If both give 1, the caller holds B and B, and with three entries a given pair of calls matches one time in three. A caller can loop until it has enough different avatars, but it has no way of knowing from the returned def how many are available. Asking for four different ones out of three would then never finish. The chart knows the size of the available list, so the selection belongs here.

I split the method at the point where the list is ready. The filling part becomes a private GetAvailableAvatarDefs that returns the cached list, and the single draw reads from it. The comment on when the cache is rebuilt stays with the code it describes, so both kinds of draw share one availability list and the same rule that an empty result is tried again on the next call. The alternative of having the new method call the single draw repeatedly and discard repeats needs a growing number of attempts as the selection approaches the full list, and it still needs the count to know when to stop.

For the selection itself I copy the cached list and run a partial shuffle on the copy. At step i it draws an index from i up to the end, swaps that entry into position i and moves on, so an entry already picked is out of reach for later steps. Shuffling the cached list directly would save an allocation, but it would reorder shared state as a side effect of a read, and the returned list would then either alias the cache or need copying anyway. With the copy, a caller can sort or clear what it receives without affecting later draws.

With A, B, C and a request for 2, suppose the first draw, Random.Range(0, 3), gives 1. The copy becomes B, A, C. The second draw is Random.Range(1, 3); if it gives 2, the copy becomes B, C, A. The tail after two entries is removed and the caller gets B, C. B cannot appear again, whatever the second draw gives.

The bounds need care. The requested number is limited to the size of the list and then raised to at least zero. A request for 5 out of three yields all three in random order, and RemoveRange(3, 0) removes nothing. A request for 0 or -1 skips the loop and clears the copy, so the result is an empty list. When nothing is available the result is also empty instead of null, which suits a caller that iterates. The single draw still returns null in that case, because its callers probably check for it.

The uniqueness is per list entry, not per def: if the shop list named the same avatar twice, both entries could be picked. I leave that alone, because the single draw gives such an avatar double weight in the same way, and a repeated entry is more likely a mistake in the chart data than something to hide here. The single draw keeps its signature, its one random call and its range from 0 to the list count. Elsewhere the chart's defList is iterated and the class name AvatarChartData is used as a string in a selector attribute, and neither is touched.

A test should pin down that a request for 2 out of three gives two different entries, that 5 out of three gives each entry once, and that 0 and -1 give empty lists. It should also remove one entry from a returned list and check that a later request still finds all three, which proves that the cache is not exposed. Last, the single draw should still return null when nothing is available. The header comment names only the single draw, so I extend it to cover both.

@@ -2,8 +2,9 @@
  * Holds the avatar defs and lazily builds lists from list defs referenced by fixed IDs: avatars
  * for account creation, avatars in the shop, and dynamically loaded animation bundle IDs with
  * their paths. Each list is built on first read and cached for the life of the instance.
- * GetRandomAvailableAvatarDef filters the shop list by calendar availability, caches that result
- * and draws one entry at random.
+ * The random draws filter the shop list by calendar availability and cache that result:
+ * GetRandomAvailableAvatarDef draws one entry, GetRandomAvailableAvatarDefs draws several
+ * different entries at once.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 		}
 	}
 
-	public AvatarDef GetRandomAvailableAvatarDef()
+	// Returns the cached list itself, so callers in this class must not change it.
+	private List<AvatarDef> GetAvailableAvatarDefs()
 	{
 		// Rebuilt only when missing or empty, so availability is fixed once a non-empty list
 		// exists; an empty result is retried on every call.
@@ -113,12 +115,37 @@
 				}
 			}
 		}
-		if (_availableAvatarDefs.Count <= 0)
+		return _availableAvatarDefs;
+	}
+
+	public AvatarDef GetRandomAvailableAvatarDef()
+	{
+		List<AvatarDef> available = GetAvailableAvatarDefs();
+		if (available.Count <= 0)
 		{
 			return null;
 		}
 		// With int bounds the upper limit is excluded, so each cached avatar can be chosen.
-		int index = UnityEngine.Random.Range(0, _availableAvatarDefs.Count);
-		return _availableAvatarDefs[index];
+		int index = UnityEngine.Random.Range(0, available.Count);
+		return available[index];
+	}
+
+	// Draws up to maxCount entries in random order, using no entry of the available list twice.
+	// Returns fewer when not enough are available, and an empty list when there are none.
+	public List<AvatarDef> GetRandomAvailableAvatarDefs(int maxCount)
+	{
+		// Shuffles a copy, so the cached list keeps its order and the caller owns the result.
+		List<AvatarDef> picks = new List<AvatarDef>(GetAvailableAvatarDefs());
+		int pickCount = Math.Max(0, Math.Min(maxCount, picks.Count));
+		for (int i = 0; i < pickCount; i++)
+		{
+			// Entries before i are already picked, so only the rest can be drawn.
+			int index = UnityEngine.Random.Range(i, picks.Count);
+			AvatarDef pick = picks[index];
+			picks[index] = picks[i];
+			picks[i] = pick;
+		}
+		picks.RemoveRange(pickCount, picks.Count - pickCount);
+		return picks;
 	}
 }
